The sensor monitor can only read the two queries it hard-codes: one temperature probe query for all temperature types and one fan query for both fan types. A Generic monitor has no query at all and always reports 0. On many machines the useful readings are exposed by other WMI classes, sometimes in a namespace other than the default one, so the monitor cannot reach them. Callers should be able to build a Generic sensor monitor from their own WMI query, their own property name and, optionally, a namespace. Every existing sensor type must keep reading exactly what it reads today.

Today the constructor takes only a SensorMonitorType and hands it to Start. Start picks between the two queries in a switch: the four temperature types get the Win32_TemperatureProbe query and the two fan types get the Win32_Fan query. Anything else, Generic included, falls through with an empty string, and an empty-query searcher is built anyway. The property to read is not stored. GetWmiObjectValue works it out again on every call from Type: DesiredSpeed for the two fan types, CurrentReading for everything else. It returns early with 0 only when Type is Generic.

The root of the gap is that the query and the property are both derived from the enum, in two separate places, and nothing else can feed them. Generic exists as a type, but all it can ever do is report 0. A caller who knows the sensor they want lives in another class, such as a thermal zone class under a different namespace, has no way to point the monitor at it short of writing a new monitor class.

I want the query and the property to be data the monitor holds rather than something it recomputes from Type. So I add a public WmiProperty next to WmiSearcher, with a private setter. The type-based constructor then fills both from the enum once, in Start, and GetWmiObjectValue simply reads WmiProperty from the first object the searcher returns. A new constructor takes a query and a property name. It delegates to a second one that also takes a scope, meaning the WMI namespace path, and it builds the searcher with the scope overload of ManagementObjectSearcher. The library already uses that class, so nothing new is imported. When the scope is null or empty I fall back to the single-argument constructor, exactly as Start does. That way I don't rely on how a ManagementScope behaves when built from a null path.

I choose a constructor over other routes the code seems to offer. WmiSearcher already has a public setter, so in principle a caller could swap the searcher after construction. But the property to read would still be chosen from Type, and for Generic the early return would throw the result away. Adding a new enum member per custom sensor would also be wrong, because the point is that the query is not known in advance. Custom monitors get Type set to Generic because Generic is the enum's own "no fixed query" member, and they are exactly that.

The defaults have to come out identical to today's. I split the existing switch into a static helper that returns the query, keeping the comment about Generic leaving it empty. A second helper returns the property. That helper has to copy the current rule precisely. The current rule is not "CurrentReading for temperature types". It is "DesiredSpeed for the fan types, otherwise CurrentReading, except Generic which reads nothing". So the helper returns an empty string for Generic, DesiredSpeed for CpuFan and MotherboardFan, and CurrentReading for every other value. If the enum has members beyond the ones named here, they keep today's combination of an empty query and CurrentReading rather than quietly changing.

The early return in GetWmiObjectValue moves from checking Type to checking whether WmiProperty is empty. For a type-built Generic monitor that is the same condition, because the helper gives Generic an empty property, so it still returns 0 without touching the empty-query searcher. A custom Generic monitor always has a non-empty property, because the new constructor rejects empty ones. So it goes on to run its query. This is why the check cannot stay on Type: if it did, a custom monitor would report 0 forever.

The new constructor throws ArgumentException, with the parameter name, when the query or the property name is null or empty. That is part of the feature rather than general hardening. An empty property is the internal signal for "read nothing", and a custom monitor that silently read nothing would reproduce the very problem being fixed. An empty query would be just as silent. Other failures still come from WMI at read time, as they do today. A property name the class does not have makes the Properties indexer throw. A string value that is not numeric makes Convert.ToSingle throw. A null value converts to 0, as before, and so does a query that finds no object.

Two examples make the invariance concrete. A CpuTemp monitor today searches "SELECT * FROM Win32_TemperatureProbe" and reads CurrentReading from the first probe. Afterwards its searcher is built from the same string and WmiProperty is "CurrentReading", so it reads the same value. The example program's severity thresholds of 600 and 800 therefore mean what they meant. A Generic monitor built from the type alone today returns 0 before enumerating anything. Afterwards WmiProperty is empty and it returns 0 at the same point. The new path is a monitor built with the scope root\WMI, a thermal zone query and the property that class exposes. Its Type is Generic and it returns whatever number that property's first instance holds.

Title still returns Type.ToString(), and the comment says Category and alert de-duplication key on it. A custom monitor therefore reports "Generic" for all three, and the existing expectation that a Generic monitor's Category is "Generic" still holds. The catch is that two custom monitors look alike to de-duplication. I record that in the Title comment rather than add a title override. I don't know how Category is worked out from the title in the base class, and an arbitrary caller-supplied title could probably produce an odd category. That is a separate decision.

The comments need mending in three places. The class summary says the query is chosen by sensor type, which is no longer the whole story. The GetWmiObjectValue summary has to say that it reads the stored property and that custom monitors read the caller's property. The Title comment gains the note above. The Start comment about the two shared queries is still true and stays.

A test should pin down several things. Every fan type reports WmiProperty "DesiredSpeed", every temperature type reports "CurrentReading", and type-built Generic reports an empty property and still returns 0. The two new constructors should set Type to Generic and keep the given property. An empty query or an empty property name should throw ArgumentException with the matching parameter name. Reading live values needs real hardware, so beyond the existing CpuTemp value check I would test a custom monitor against a class that always has an instance, such as a numeric property of the operating-system class. That exercises the custom read path without depending on sensors.

@@ -5,7 +5,8 @@
 namespace SSM.BusinessLayer.Monitors
 {
     /// <summary>
-    /// Monitor for temperature and fan sensors, read through a WMI query chosen by sensor type.
+    /// Monitor for temperature and fan sensors, read through a WMI query chosen by sensor type,
+    /// or through a caller's own WMI query, property and optional namespace for a Generic monitor.
     /// </summary>
     public class SensorMonitor : BaseMonitor
     {
@@ -19,6 +20,13 @@
 
         public SensorMonitorType Type { get; set; }
 
+        /// <summary>
+        /// Gets the WMI property read from the first object the query returns; empty for a
+        /// Generic monitor built from its type alone, which reads 0.
+        /// </summary>
+        /// <value>The name of the WMI property.</value>
+        public string WmiProperty { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -26,6 +34,39 @@
         public SensorMonitor(SensorMonitorType monitorType)
         {
             Start(monitorType);
+        }
+
+        /// <summary>
+        /// Creates a Generic monitor that reads <paramref name="propertyName"/> from the first
+        /// object returned by <paramref name="wmiQuery"/> in the default WMI namespace.
+        /// </summary>
+        public SensorMonitor(string wmiQuery, string propertyName)
+            : this(null, wmiQuery, propertyName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Generic monitor that reads <paramref name="propertyName"/> from the first
+        /// object returned by <paramref name="wmiQuery"/> in the WMI namespace given by
+        /// <paramref name="scope"/>, such as root\WMI; a null or empty scope uses the default one.
+        /// </summary>
+        public SensorMonitor(string scope, string wmiQuery, string propertyName)
+        {
+            if (string.IsNullOrEmpty(wmiQuery))
+            {
+                throw new ArgumentException("A WMI query is required.", "wmiQuery");
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A WMI property name is required.", "propertyName");
+            }
+
+            WmiSearcher = string.IsNullOrEmpty(scope)
+                ? new ManagementObjectSearcher(wmiQuery)
+                : new ManagementObjectSearcher(scope, wmiQuery);
+            WmiProperty = propertyName;
+            Type = SensorMonitorType.Generic;
         }
 
         #endregion
@@ -37,6 +78,13 @@
         /// tells monitors of the same class apart.
         /// </summary>
         private void Start(SensorMonitorType monitorType)
+        {
+            WmiSearcher = new ManagementObjectSearcher(GetDefaultQuery(monitorType));
+            WmiProperty = GetDefaultProperty(monitorType);
+            Type = monitorType;
+        }
+
+        private static string GetDefaultQuery(SensorMonitorType monitorType)
         {
             string wmiQuery = string.Empty;
             // Generic matches no case and leaves the query empty.
@@ -54,8 +102,20 @@
                     break;
             }
 
-            WmiSearcher = new ManagementObjectSearcher(wmiQuery);
-            Type = monitorType;
+            return wmiQuery;
+        }
+
+        /// <summary>
+        /// DesiredSpeed for the fan types, CurrentReading for the rest, and nothing for Generic.
+        /// </summary>
+        private static string GetDefaultProperty(SensorMonitorType monitorType)
+        {
+            if (monitorType == SensorMonitorType.Generic)
+            {
+                return string.Empty;
+            }
+
+            return (monitorType == SensorMonitorType.CpuFan || monitorType == SensorMonitorType.MotherboardFan) ? "DesiredSpeed" : "CurrentReading";
         }
 
         /// <summary>
@@ -70,7 +130,8 @@
         }
 
         /// <summary>
-        /// The enum name, which is also what Category and alert de-duplication key on.
+        /// The enum name, which is also what Category and alert de-duplication key on. A monitor
+        /// built from a custom query reports Generic, so such monitors share one Title.
         /// </summary>
         public override string Title
         {
@@ -81,23 +142,23 @@
         }
 
         /// <summary>
-        /// Reads the first object the query finds: DesiredSpeed for the fan types and
-        /// CurrentReading for the temperature types. Generic has no query and reads 0, as does a
-        /// query that finds no object.
+        /// Reads WmiProperty from the first object the query finds: DesiredSpeed for the fan
+        /// types, CurrentReading for the temperature types and the caller's property for a monitor
+        /// built from a custom query. Generic built from its type alone has no query and reads 0,
+        /// as does a query that finds no object.
         /// </summary>
         private float GetWmiObjectValue()
         {
             float value = default(float);
 
-            if (Type == SensorMonitorType.Generic)
+            if (string.IsNullOrEmpty(WmiProperty))
             {
                 return value;
             }
 
-            string property = (Type == SensorMonitorType.CpuFan || Type == SensorMonitorType.MotherboardFan) ? "DesiredSpeed" : "CurrentReading";
             foreach (ManagementObject sensor in WmiSearcher.Get())
             {
-                value = Convert.ToSingle(sensor.Properties[property].Value);
+                value = Convert.ToSingle(sensor.Properties[WmiProperty].Value);
                 break;
             }
 
